The folder lookup gives no sign when it quietly changes where chart data goes. A product type with no folder of its own lands in the undefined folder unnoticed, and assigning a different root moves every path without a record. Write both events to the application's trace output, without repeating the same fallback warning for one lookup, so misplaced data can be explained. Returned paths must stay the same.

Two things in this class decide where chart data ends up, and neither leaves a trace. In GetProductFolder, the default branch of the switch assigns UndefinedFolder and returns it like any mapped folder, so a caller cannot tell a deliberate answer from a fallback. RootFolder is a plain auto-property, and the folder properties after it combine their paths from it on each read, so one assignment redirects all of them silently. If charts turn up in the wrong place, the only way to find out why is to attach a debugger at the right moment.

I want to record these two events where they happen and leave the results alone. Throwing from the default branch would be louder, but callers rely on getting a path back. Logging every path read would be noise, since each property is recomputed on each access. The base library's Trace class fits because it needs no new dependency and no constructor argument; the viewer code creates this class with just a working folder, and that has to keep compiling. A root change is ordinary information, while a fallback deserves a warning. Trace calls only take effect where the TRACE symbol is defined, which is probably true of the normal builds but should be checked.

GetProductFolder may well be called in loops, so an unmapped type could fill the log with the same sentence. I remember the warnings already written per instance and skip repeats. Using the whole message as the key, rather than the product type alone, means that the same type is reported again after the root moves, because the path in the message is then different. The set sits behind a lock, as I can't rule out lookups from several threads. On the root side, assigning an equal value writes nothing, and the first assignment in the constructor shows (none) as the previous root. A null root is still accepted by the setter as it is today, and is also written as (none).

Take a root of C:\Charts and then an assignment of D:\Charts. Today both succeed with no output. Afterwards the first gives "Chart root folder changed from '(none)' to 'C:\Charts'." and the second gives "Chart root folder changed from 'C:\Charts' to 'D:\Charts'." For a product type value of 99, assuming the enum does not name it, the method returns UndefinedFolder silently today. It will return the same path and write one warning that contains '99' and that path; a second identical call returns the path and writes nothing.

A test can attach a trace listener and pin down four things: one warning for two identical fallbacks, a fresh warning after the root changes, no warning for a mapped type, and no message when the same root is assigned again. It should also assert the returned path in each case. UndefinedFolder is read before the warning is written, so a null root still fails at that read, before anything is traced. The comment on RootFolder gains a sentence on the new output, and its warning about a null root stays true.

@@ -5,6 +5,8 @@
  */
 using Drasavo.Data.ENC.OEMProcesses;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Drasavo.Data.ENC.SQLDB
@@ -20,9 +22,24 @@
 
         /// <summary>
         /// Must be set before any folder property is read, because a null root makes Path.Combine
-        /// throw.
+        /// throw. Each change of root is traced, since it moves every folder at once.
         /// </summary>
-        public string RootFolder { get; set; }
+        public string RootFolder
+        {
+            get { return _rootFolder; }
+            set
+            {
+                string previous = _rootFolder;
+                _rootFolder = value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation("Chart root folder changed from '{0}' to '{1}'.",
+                        previous ?? "(none)", value ?? "(none)");
+                }
+            }
+        }
+        private string _rootFolder;
+
         public string AVCSFolder { get { return Path.Combine(RootFolder, "AVCS"); } }
         public string NOAAFolder { get { return Path.Combine(RootFolder, "NOAA"); } }
         public string ARCSFolder { get { return Path.Combine(RootFolder, "ARCS"); } }
@@ -62,9 +79,26 @@
                     break;
                 default:
                     path = UndefinedFolder;
+                    TraceFallback(productType, path);
                     break;
             }
             return path;
+        }
+
+        private readonly HashSet<string> _tracedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per product type and path, so repeated lookups do not flood the trace output.
+        /// </summary>
+        private void TraceFallback(ProductTypeEnum productType, string path)
+        {
+            string message = string.Format("No folder is mapped for product type '{0}'; using '{1}'.", productType, path);
+            lock (_tracedFallbacks)
+            {
+                if (!_tracedFallbacks.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
